A unit's physical and elemental armor are added together into a single DamageReduction value when its stats are built. Every hit then meets the full sum, so a unit with heavy physical armor and no elemental armor shrugs off spells just as well as sword blows.

The two kinds of armor should be kept apart, so a hit can be reduced by the armor of its own kind plus any general damage-reduction bonus from skills. Existing callers must keep getting the combined reduction they get today.

One visible difference: the DamageReduction field itself will now hold only the skill bonus. The armor moves into its own per-kind fields.

Today FromUnit builds a unit's numbers from its UnitInfo and writes `s.DamageReduction = unit.PhysicalArmor + unit.ElementalArmor`. After that, nothing can tell the two armors apart. calcDamageReduction works only on that one DamageReduction total. It returns a share of the hit, from 0 up to a 0.75 cap, using a constant k that grows with the caster's level and with how far the caster stands above the target. The battle code probably already knows whether an action is elemental, because it picks ElementalResistance or PhysicalResistance through an isElemental check. It cannot do the same for armor, because the armor has already been merged by the time it gets here.

The cause is plain: the merge happens at construction and throws information away. So the fix has to start there. I give the struct two new fields, PhysicalArmor and ElementalArmor, and FromUnit copies each armor into its own field. DamageReduction is no longer written by FromUnit, so it stays zero for a fresh unit. From then on it carries only what actions and conditions pile on through add with SkillStats.DamageReduction, or through the + operator.

I want to keep the field names that exist and re-home their meaning, rather than invent a parallel set. The battle slot calls `statsActual.calcDamageReduction(caster._entity.Level, _entity.Level)` with two ints. That call has to compile and return the same share as now. The slot also calls `statsRel.add(s.Stat, s.Value)` and `s.add(action.Stats, delta)` with whatever id an action names, and those must keep landing where they land today.

So the two-argument calcDamageReduction stays. It now works on a new TotalDamageReduction property, which is PhysicalArmor + ElementalArmor + DamageReduction. For a unit built by FromUnit and then changed by add, that total equals exactly what the single DamageReduction field held before: both armors are in it, and every bonus added with SkillStats.DamageReduction is in it. The existing call therefore gets the same value.

Beside it goes a three-argument overload that takes a bool elemental. It uses ElementalDamageReduction (ElementalArmor + DamageReduction) or PhysicalDamageReduction (PhysicalArmor + DamageReduction). The shared bonus counts against both kinds. That matches what a "DamageReduction" skill reads as: general toughness, not tied to one kind of hit.

I considered two other ways. One was keeping DamageReduction as the summed armor and storing the split only on the side. Then the elemental share would have to be got by subtracting, and any bonus added later could not be told apart from armor. The other was replacing the two-argument method outright. That would break the existing caller. An overload costs nothing and lets the slot switch over when it is ready.

The formula itself moves into a private static helper, reductionShare(armor, casterLevel, targetLevel), so both overloads share it word for word. The helper keeps every rule of the present method:
- armor of zero or below stops nothing;
- k is `10f * Mathf.Max(1, casterLevel) + 5f * Mathf.Max(0, casterLevel - targetLevel)`;
- the result is clamped to the range 0 to 0.75.

Keeping it static and taking the armor as a parameter also makes it clear that nothing else about the struct feeds into the share.

get has to stay honest too. Actions that read SkillStats.DamageReduction through get today receive both armors plus any bonus. If the case kept returning the bare field, those reads would suddenly drop the armor. So the DamageReduction case in get returns TotalDamageReduction. In add, the DamageReduction case still adds to the DamageReduction field only. Armor comes from FromUnit and is summed by the + operator; no SkillStats id moves it. I note that in a comment, so no one thinks the add case should split the value between the armors.

The + operator must carry the new fields. Otherwise `BattleStats fromEffects = BattleStats.zero` summed with effect stats, or a statsBase plus statsRel combination, would lose the armor entirely. I add PhysicalArmor and ElementalArmor to the field-by-field sum, and mention the armors in its summary. BattleStats.zero still has every field at zero, including the new ones, so adding it remains a no-op, and resetting statsRel to zero on revive keeps working.

Now a worked example. Take a unit with PhysicalArmor 20 and ElementalArmor 10, no bonus, hit by a level 5 caster at target level 3, so k is 50 + 10 = 60.
- Today DamageReduction is 30, and calcDamageReduction gives 30/90 ≈ 0.333.
- With the new lines, TotalDamageReduction is 30, and the two-argument call still gives 30/90 ≈ 0.333.
- The new overload gives 20/80 = 0.25 for a physical hit and 10/70 ≈ 0.143 for an elemental hit.

Adding a DamageReduction bonus of 5 through add makes the total 35, which gives 35/95 ≈ 0.368 for the old call, as it would today. The per-kind shares become 25/85 ≈ 0.294 and 15/75 = 0.2.

Edge cases. A unit with no elemental armor and no bonus takes an elemental hit with a share of 0, because the armor is not above zero. That is the point of the change.

A negative DamageReduction bonus, say from a debuff, now subtracts from each kind separately. It can push one kind to zero while the other still stops something. Under the old single total, the same debuff ate into the combined pool. For the two-argument call the arithmetic is identical, because addition does not care about order.

A null unit still yields all zeros, including both armors. A level-0 caster still counts as level 1 inside k.

What a caller could notice is the field itself. Code that reads `statsActual.DamageReduction` directly, rather than through get or calcDamageReduction, would now see only the bonus. I will still have to check the battle scripts for such reads. The condition hook that takes `ref BattleStats statsRel` probably adds to the field rather than reading it, which is unaffected. Names, the SkillStats ids, and the results of get and of the two-argument calcDamageReduction all stay as they are.

Comments must follow. The header comment at the top described calcDamageReduction as turning the DamageReduction total into a share, and FromUnit's comment said both armors sum into one DamageReduction. Both stop being true, so I rewrite them. The field gets a short note that it is now the bonus shared by both kinds of hit. The two armor fields get a summary saying they are the unit's own and that actions do not raise them.

A test should pin these down:
- FromUnit with PhysicalArmor 20 and ElementalArmor 10 gives DamageReduction 0 and TotalDamageReduction 30.
- get(SkillStats.DamageReduction) returns 30.
- The two-argument calcDamageReduction at levels 5 and 3 returns about 0.333.
- The elemental overload returns about 0.143, and the physical overload returns 0.25.
- Adding two BattleStats sums both armors.
- A unit with 300 physical armor at equal level 1 still hits the 0.75 cap on a physical hit, while an elemental hit with no elemental armor returns 0.

@@ -2,8 +2,10 @@
  * Keeps a unit's battle numbers as a plain value type: FromUnit reads them from a UnitInfo, add
  * and the + operator pile changes onto them, and get reads one back by the SkillStats id an action
  * names. The Actual properties fold the two shared bonuses into the four main stats.
- * calcDamageReduction turns the DamageReduction total into the share of a hit it stops. Being a
- * struct, each copy changes on its own.
+ * The unit's physical and elemental armor are kept apart from the DamageReduction bonus that
+ * actions add; calcDamageReduction turns the armor a hit meets, plus that bonus, into the share
+ * of the hit it stops, either for any hit or for one of a given kind. Being a struct, each copy
+ * changes on its own.
  */
 using UnityEngine;
 using Saga.Common;
@@ -28,7 +30,14 @@
     public float BlockChance;
     public float EvadeChance;
     public float MissChance;
+    // the damage reduction that actions add; it counts against physical and elemental hits alike
     public float DamageReduction;
+    /// <summary>
+    /// The unit's own armor, kept per kind so a hit meets only the armor of its kind. FromUnit
+    /// fills both; no SkillStats id raises them through add.
+    /// </summary>
+    public float PhysicalArmor;
+    public float ElementalArmor;
     public float PhysicalResistance;
     public float ElementalResistance;
     public float CriticalResistance;
@@ -42,6 +51,20 @@
     public float ActualDEX { get { return DEX + AllStats + StatsExceptVIT; } }
     public float ActualVIT { get { return VIT + AllStats; } }
     public float ActualINT { get { return INT + AllStats + StatsExceptVIT; } }
+
+    /// <summary>
+    /// Everything that stops damage without regard to its kind: both armors and the
+    /// DamageReduction bonus; e.g. PhysicalArmor 20, ElementalArmor 10 and DamageReduction 5
+    /// give 35.
+    /// </summary>
+    public float TotalDamageReduction { get { return PhysicalArmor + ElementalArmor + DamageReduction; } }
+
+    /// <summary>
+    /// What stops a hit of one kind: the armor of that kind plus the shared DamageReduction bonus;
+    /// e.g. the stats above give 25 against a physical hit and 15 against an elemental one.
+    /// </summary>
+    public float PhysicalDamageReduction { get { return PhysicalArmor + DamageReduction; } }
+    public float ElementalDamageReduction { get { return ElementalArmor + DamageReduction; } }
 
     public static BattleStats FromUnit(UnitInfo unit)
     {
@@ -59,9 +82,11 @@
         s.CritMultiplier = unit.CritMultiplier;
         s.BlockChance = unit.BlockChance;
         s.EvadeChance = unit.EvadeChance;
-        // Both armors sum into one DamageReduction; MissChance, CriticalResistance, Cooldown and
-        // the shared bonuses stay zero.
-        s.DamageReduction = unit.PhysicalArmor + unit.ElementalArmor;
+        // Each armor goes to its own field and DamageReduction stays zero, holding only what
+        // actions add later; TotalDamageReduction still sums both armors. MissChance,
+        // CriticalResistance, Cooldown and the shared bonuses stay zero as well.
+        s.PhysicalArmor = unit.PhysicalArmor;
+        s.ElementalArmor = unit.ElementalArmor;
         s.PhysicalResistance = unit.PhysicalResistance;
         s.ElementalResistance = unit.ElementalResistance;
         return s;
@@ -84,7 +109,8 @@
             case SkillStats.BlockChance: return BlockChance;
             case SkillStats.EvadeChance: return EvadeChance;
             case SkillStats.MissChance: return MissChance;
-            case SkillStats.DamageReduction: return DamageReduction;
+            // Actions read the whole reduction, both armors included, not the bonus alone.
+            case SkillStats.DamageReduction: return TotalDamageReduction;
             case SkillStats.StrikeResistance: case SkillStats.TechniqueResistance: return PhysicalResistance;
             case SkillStats.SpellResistance: case SkillStats.CurseResistance: return ElementalResistance;
             case SkillStats.CriticalResistance: return CriticalResistance;
@@ -111,6 +137,7 @@
             case SkillStats.BlockChance: BlockChance += value; break;
             case SkillStats.EvadeChance: EvadeChance += value; break;
             case SkillStats.MissChance: MissChance += value; break;
+            // Only the shared bonus moves; a unit's armor comes from FromUnit alone.
             case SkillStats.DamageReduction: DamageReduction += value; break;
             case SkillStats.StrikeResistance: case SkillStats.TechniqueResistance: PhysicalResistance += value; break;
             case SkillStats.SpellResistance: case SkillStats.CurseResistance: ElementalResistance += value; break;
@@ -125,7 +152,7 @@
 
     /// <summary>
     /// a arrives as a copy, so summing field by field changes neither operand; every field, the
-    /// shared bonuses too, is added.
+    /// shared bonuses and both armors too, is added.
     /// </summary>
     public static BattleStats operator +(BattleStats a, BattleStats b)
     {
@@ -133,22 +160,39 @@
         a.AllStats += b.AllStats; a.StatsExceptVIT += b.StatsExceptVIT;
         a.CritChance += b.CritChance; a.CritMultiplier += b.CritMultiplier;
         a.BlockChance += b.BlockChance; a.EvadeChance += b.EvadeChance; a.MissChance += b.MissChance;
-        a.DamageReduction += b.DamageReduction; a.PhysicalResistance += b.PhysicalResistance;
+        a.DamageReduction += b.DamageReduction; a.PhysicalArmor += b.PhysicalArmor;
+        a.ElementalArmor += b.ElementalArmor; a.PhysicalResistance += b.PhysicalResistance;
         a.ElementalResistance += b.ElementalResistance; a.CriticalResistance += b.CriticalResistance;
         a.Cooldown += b.Cooldown;
         return a;
     }
 
-    // share of a hit that armor stops: more armor stops more, a caster above the target's level gets through more
+    // share of a hit of any kind that armor stops: both armors and the DamageReduction bonus count
     public float calcDamageReduction(int casterLevel, int targetLevel)
     {
+        // E.g. PhysicalArmor 20, ElementalArmor 10, caster 5, target 3: 30/90 ≈ 0.33.
+        return reductionShare(TotalDamageReduction, casterLevel, targetLevel);
+    }
+
+    // share of a physical or an elemental hit that armor stops: only the armor of that kind
+    // counts, with the DamageReduction bonus on top
+    public float calcDamageReduction(int casterLevel, int targetLevel, bool elemental)
+    {
+        // E.g. the stats above, caster 5, target 3: a physical hit gives 20/80 = 0.25 and an
+        // elemental one 10/70 ≈ 0.14.
+        return reductionShare(elemental ? ElementalDamageReduction : PhysicalDamageReduction, casterLevel, targetLevel);
+    }
+
+    // more armor stops more, a caster above the target's level gets through more
+    static float reductionShare(float armor, int casterLevel, int targetLevel)
+    {
         // Zero or negative armor stops nothing.
-        if (DamageReduction <= 0) return 0;
+        if (armor <= 0) return 0;
         // k grows with the caster's level (0 counts as 1) and by 5 for each level the caster
         // stands above the target; a caster below the target adds nothing.
         float k = 10f * Mathf.Max(1, casterLevel) + 5f * Mathf.Max(0, casterLevel - targetLevel);
-        // E.g. DamageReduction 30, caster 5, target 3: k = 50 + 10 = 60, share 30/90 ≈ 0.33;
-        // DamageReduction 300 at equal level 1 gives 300/310, capped at 0.75.
-        return Mathf.Clamp(DamageReduction / (DamageReduction + k), 0f, 0.75f);
+        // E.g. armor 30, caster 5, target 3: k = 50 + 10 = 60, share 30/90 ≈ 0.33;
+        // armor 300 at equal level 1 gives 300/310, capped at 0.75.
+        return Mathf.Clamp(armor / (armor + k), 0f, 0.75f);
     }
 }
